The handshake can hang forever. After Request is switched on it polls Receive until that reads "1", and later it polls Complete until that reads "0". If the PLC never gives the expected answer, polling goes on without end and nobody subscribed to DeviceActionComplete hears anything.

Let a caller set, per handshake, how many seconds each poll may last. When that time runs out, the sequence should stop there and DeviceActionComplete should report "2" for Receive or "3" for Complete, exactly once and never alongside normal progress. Callers that set nothing must keep today's unlimited wait.

The two read steps of this handshake behave differently from the write steps. The comment at the top of the code says the writes wait about 10 seconds and rerun themselves. The reads sit in a while (true) loop whose only way out, apart from an exception, is the step's own flag. GetReceiveON leaves when isReceive is true, GetCompleteOFF when isComplete is true, and the summary of the first says outright that it polls every 500 ms with no timeout.

The flag is set by the read handler, and only for the expected value: "1" for Receive, "0" for Complete. A PLC that keeps answering "0" on Receive is therefore indistinguishable from one that is about to answer "1". The consequence goes beyond a busy loop. The request handler calls GetReceiveON directly and stays occupied until it returns, and the subscriber waiting on DeviceActionComplete is left with no result at all.

I want the limit to be optional, because how long a scale may take to accept a request depends on the plant, and I have no basis for choosing a number here. The station screens build a MasterNotify with four constructor arguments and then call DeviceAction, so a settable property that starts at 0 leaves those calls alone. Zero, and any negative value, means no limit, which is the present behaviour.

The outcome should travel through the event that already carries outcomes. Its comment documents "0" for a finished sequence and "1" for an unusable group, so two further strings fit the convention. I prefer two values to one, since a PLC that never accepts the request and a PLC that accepts it but never drops Complete are different situations for whoever stands at the machine. Neither value can appear unless the limit is set, so existing subscribers get nothing new by surprise.

For measuring time I could count passes, as a loop with a fixed sleep invites. That would be inaccurate, because each pass also includes a ReadSeriesData call whose duration I do not control; a slow connection could stretch thirty nominal seconds considerably. A Stopwatch started just before the loop measures real elapsed time. The class can be written with its full System.Diagnostics name, in the way this code already writes System.Collections.ArrayList, so no import is needed.

The order of checks inside the loop matters. The flag is tested first and the time limit second, so a reply that arrives during the last pause wins over the limit. The limit is also tested before the next read, so no further request goes out once time is up. A read that itself blocks is not interrupted; the limit is noticed when that call returns, and the comment on the property should say so.

The delicate part is a reply landing at the same moment as the limit. At present the receive handler tests !isReceive and then sets it to true in two separate operations. If the loop did the same for its timeout, both sides could see false: the handler would go on to Request OFF while the subscriber is told "2", and a "0" might follow later. One handshake with two contradictory results is worse than the hang.

So both sides need to claim the step through one indivisible operation. I put the test and the set under a lock in a small helper that takes the flag by reference and returns true to whichever caller gets there first. The receive handler and the complete handler use it in place of their own test, and the loops use it before reporting. The lock is held only for the test and the assignment, never while the next action or a subscriber runs, so a long-running RequestOFFAction cannot block anyone on it.

Two simpler shapes come to mind and I reject both. Having the loop set the flag without claiming it leaves the race just described. Having a timed-out poll restart itself, in the style of the writes, would change nothing, since polling is already a repetition; what is missing is an end to it. I leave the write retries alone, because their unlimited repetition is a separate question and the request here concerns waiting for the PLC's answers.

Take Receive stuck at "0" with the limit set to 2. Under the present lines the loop reads, pauses half a second and reads again with no end, and no event is raised. Under the new lines, if the reads themselves take next to no time, passes at roughly 0, 0.5, 1 and 1.5 seconds each read once; the first pass at or beyond 2 seconds finds isReceive still false, claims it and raises "2". With the limit left at 0 the time check is always false and the loop reads on exactly as it does now.

Now take the same limit with Receive turning "1" after about one second. The handler's claim succeeds, isReceive becomes true and it goes on to Request OFF as before. The next pass of the loop sees the flag and leaves without looking at the clock. Should the handler be claiming just as the clock runs out, the loop's claim returns false, nothing is reported, and the loop still ends. In the opposite order a late "1" finds isReceive already true and is ignored.

A timeout ends the sequence but does not write anything. When Receive is given up, Start and Request remain on; when Complete is given up, Request is already off but Start remains on. I considered switching them off automatically, but dropping outputs towards a PLC in an unknown state is a decision for the station, not for this class. The property comment states it plainly, so that a caller who sets the limit knows what is left behind. InitLoad probably sets the flags back to true; if so, a poll abandoned that way leaves through the first check and reports no timeout.

The report is raised from inside the polling task, after the claim and just before the loop ends. It writes a line in the same style as the other steps and then raises the event. Since the flag is already true by then, a subscriber that starts the handshake again from its handler should not meet this poll still sending reads. An exception from a subscriber leaves the task and should reach the waiting method, which probably logs it as it does a failed read; that is worth confirming. Several comments also become inaccurate once a limit can apply: the event's list of values, the "no timeout" remark, and the two notes saying a handler is busy until the expected value is read. They need to change together with the behaviour.

Tests should pin down the default first: with no limit set, a Receive that stays "0" yields no event well past any short interval. With a limit of one second, a stuck Receive must give exactly one "2" and a stuck Complete exactly one "3", each followed by silence even if the expected value turns up afterwards. A reply inside the limit must still lead to "0". The simultaneous case is hard to force from outside, but repeating a run with the reply timed near the limit and checking that never both a timeout and a "0" arrive for one run would guard the claim.

@@ -5,7 +5,9 @@
  * launched from the completion event of the previous step's FatekProtocol instance. The is* flags
  * link each action to its handler: the action clears its flag, and the handler sets it and
  * advances only while it was clear. Write steps wait about 10 seconds and rerun themselves on a
- * new BackgroundWorker if no event arrived.
+ * new BackgroundWorker if no event arrived. The two polls have no limit unless PollTimeoutSeconds
+ * is set; a poll that exceeds it ends the sequence, and DeviceActionComplete reports "2" (Receive)
+ * or "3" (Complete).
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,27 @@
 
         /// <summary>
         /// Raised with "0" when Start OFF has been written and the sequence is finished, and with
-        /// "1" when DeviceAction finds the group unusable; the shown code sends no other values.
+        /// "1" when DeviceAction finds the group unusable. Only when PollTimeoutSeconds is set, it
+        /// is also raised with "2" when Receive did not read "1" in time, and with "3" when
+        /// Complete did not read "0" in time.
         /// </summary>
         public delegate void DeviceActionEventArgs(string ActionEventArgs);
         public event DeviceActionEventArgs DeviceActionComplete;
+
+        /// <summary>
+        /// Longest time in seconds that each of the two polls, Receive and Complete, may last. The
+        /// default 0, like any negative value, means no limit. The time is checked between reads,
+        /// so a read in progress is not interrupted.
+        /// A timeout writes nothing to the PLC: after "2" Start and Request are still ON, after "3"
+        /// Start is still ON. The caller decides what to do with them.
+        /// </summary>
+        public int PollTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Guards the test-and-set of isReceive and isComplete in FinishPoll. It is never held
+        /// while a following step or a subscriber runs.
+        /// </summary>
+        readonly object pollLock = new object();
 
         /// <summary>
         /// Scratch list that every step reassigns before each log write.
@@ -422,7 +441,7 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MyError);
 
                     // GetReceiveON blocks in its polling loop, so this handler stays busy until
-                    // Receive reads "1".
+                    // Receive reads "1" or the poll times out.
                     GetReceiveON();
                 }
             }
@@ -507,7 +526,8 @@
 
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MyError);
 
-                    // GetCompleteOFF blocks while polling until Complete reads "0".
+                    // GetCompleteOFF blocks while polling until Complete reads "0" or the poll times
+                    // out.
                     GetCompleteOFF();
                 }
             }
@@ -518,9 +538,52 @@
         }
 
         /// <summary>
-        /// Polls the Receive point with ReadSeriesData every 500 ms, with no timeout, until
-        /// FpReceive_ReadSeriesDataComplete sets isReceive. The calling thread waits on the task
-        /// the whole time.
+        /// Claims the end of a poll. The expected reply and the timeout can arrive at the same
+        /// moment on different threads; only the first caller gets true and may go on, so one poll
+        /// never leads to both the next step and a timeout report.
+        /// </summary>
+        /// <param name="isFinished">isReceive or isComplete</param>
+        private bool FinishPoll(ref bool isFinished)
+        {
+            lock (pollLock)
+            {
+                if (isFinished)
+                {
+                    return false;
+                }
+
+                isFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the poll has lasted at least that long. Elapsed time is
+        /// used instead of a pass count, because each pass also includes the duration of the read.
+        /// </summary>
+        private bool IsPollTimeout(System.Diagnostics.Stopwatch pollWatch)
+        {
+            return PollTimeoutSeconds > 0 && pollWatch.Elapsed.TotalSeconds >= PollTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Ends the sequence after a poll ran out of time: logs the step and reports the given
+        /// value through DeviceActionComplete.
+        /// </summary>
+        private void ReportPollTimeout(string stepName, string actionResult)
+        {
+            arrLog = new System.Collections.ArrayList();
+            arrLog.Add(NotifyGroup.Name + "=>" + stepName + " Timeout");
+
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.MyError);
+
+            DeviceActionComplete(actionResult);
+        }
+
+        /// <summary>
+        /// Polls the Receive point with ReadSeriesData every 500 ms until
+        /// FpReceive_ReadSeriesDataComplete sets isReceive, or until PollTimeoutSeconds has passed
+        /// if a limit is set. The calling thread waits on the task the whole time.
         /// </summary>
         private void GetReceiveON()
         {
@@ -542,10 +605,22 @@
                     // logs it.
                     SystemClass.Device devicerReceive = NotifyGroup.listDevices.Where(t1 => t1.Title == "Receive").FirstOrDefault();
 
+                    System.Diagnostics.Stopwatch pollWatch = System.Diagnostics.Stopwatch.StartNew();
+
                     while (true)
                     {
                         if (isReceive)
                         {
+                            break;
+                        }
+
+                        // A reply that claimed the step first wins, and nothing is reported.
+                        if (IsPollTimeout(pollWatch))
+                        {
+                            if (FinishPoll(ref isReceive))
+                            {
+                                ReportPollTimeout("GetReceiveON", "2");
+                            }
                             break;
                         }
 
@@ -578,10 +653,8 @@
             {
                 if (pointValue[pointValue.Keys.First()] == "1")
                 {
-                    if (!isReceive)
-                    {
-                        isReceive = true;
-
+                    if (FinishPoll(ref isReceive))
+                    {
                         arrLog = new System.Collections.ArrayList();
                         arrLog.Add(NotifyGroup.Name + "=>GetReceiveON Complete");
                         arrLog.Add(NotifyGroup.Name + "=>Request OFF");
@@ -613,6 +686,8 @@
 
                     SystemClass.Device devicerComplete = NotifyGroup.listDevices.Where(t1 => t1.Title == "Complete").FirstOrDefault();
 
+                    System.Diagnostics.Stopwatch pollWatch = System.Diagnostics.Stopwatch.StartNew();
+
                     while (true)
                     {
                         if (isComplete)
@@ -620,6 +695,16 @@
                             break;
                         }
 
+                        // A reply that claimed the step first wins, and nothing is reported.
+                        if (IsPollTimeout(pollWatch))
+                        {
+                            if (FinishPoll(ref isComplete))
+                            {
+                                ReportPollTimeout("GetCompleteOFF", "3");
+                            }
+                            break;
+                        }
+
                         FpComplete.ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.YH_FATEK_TCP_READ, devicerComplete.IO_Address, 1);
 
                         System.Threading.Thread.Sleep(500);
@@ -647,10 +732,8 @@
             {
                 if (pointValue[pointValue.Keys.First()] == "0")
                 {
-                    if (!isComplete)
-                    {
-                        isComplete = true;
-
+                    if (FinishPoll(ref isComplete))
+                    {
                         arrLog = new System.Collections.ArrayList();
                         arrLog.Add(NotifyGroup.Name + "=>GetCompleteOFF Complete");
                         arrLog.Add(NotifyGroup.Name + "=>Start OFF");
